A launch reference transaction handles exactly one ticket tag, so a caller that launches several resources for one client must set up and run a whole transaction for each. Let one transaction take several ticket tags that share its other settings and hand back one launch reference per tag, in the same order. A missing or empty tag anywhere must be refused before anything is sent. If a run fails, callers must be able to learn which tag was being requested, and no references may remain readable, not even from an earlier run. Single-tag callers otherwise keep working unchanged.

The transaction holds one ticketTag string and one launchReference string. TransactImpl checks the tag, puts it on a RequestLaunchRef along with the launch type, the device identifier and, further down, the credentials, sends that request once and stores the LaunchRef of the reply. Everything about the flow assumes one tag in and one reference out.

Of all those values, only the ticket tag identifies what is being launched. The launch type, device id and credentials belong to the client and the way it launches, so they are the same for every resource opened together. A caller with three tags still has to build three transactions and repeat every setter on each, and the request is prepared from scratch three times just to vary one field.

I want the transaction to hold a list of tags and a matching list of references. The existing setTicketTag becomes the one-element case: it stores an array containing its argument. A new setTicketTags takes the array form. The two replace each other's value, so there is never a question of whether a single tag and a list should be combined, which a separate "additional tags" field would raise.

The farm facade creates a new transaction, calls setTicketTag with the other setters and then reads getLaunchReference. That sequence has to keep compiling and returning the same value. getLaunchReference therefore stays and returns the first entry, which for a single tag is the only one, while getLaunchReferences returns the whole array.

The protocol stays as it is. Each request still carries one TicketTag, and each exchange still expects one ResponseLaunchRef or ResponseError in the first message of the reply. Packing several tags into one message would rely on the service understanding something it is not known to accept, so I send one request per tag, in order, over the connection the transaction already uses.

I fill the shared part of the RequestLaunchRef once and assign only TicketTag inside the loop. Creating a new request per tag would mean repeating all the shared assignments for no gain. Reuse rests on sendAndReceiveXmlMessage having finished with the request by the time it returns the reply, and on it being callable more than once within a transaction. Both are probably true, since it hands back the answer synchronously, but I want to confirm them in the base class.

Validation deserves care. At present a null or empty ticketTag raises InternalException with "NoTicketTag" ahead of the send. With a list, checking each tag as the loop reaches it would let the first tags go out before a bad third one is noticed. So I check the whole list up front, with the same exception and the same key, and treat a null array and an empty array as having no tag too. A caller passing null to setTicketTag gets an array holding null, which the per-tag check refuses just as the present condition does.

The reply handling moves into a private method, readLaunchReference, which takes the reply and the tag it belongs to. The branches keep their order and their meaning: a ResponseLaunchRef is checked for ErrorId and MPSError before its LaunchRef is used, a ResponseError goes to handleResponseError with the tag for the message text, and anything else raises WireException with "BadCharlotteSyntax". Passing the tag in matters, because the substitution must name the tag of this exchange rather than the first in the list.

A batch raises a question a single request never does: which tag failed? The ResponseError branch passes the tag along for the text, but the typed reply with an error id calls handleResponseError with the reply alone, and a communication failure in the send has no tag attached at this point either. I record the tag just before each send and clear it once all are answered, so getFailedTicketTag answers for every kind of failure during an exchange. It is null after a completed run, and also when the run stops before the first send. Wrapping exceptions to carry the tag would change the types callers catch, so I prefer the getter.

For partial failure I choose all or nothing. References are gathered in a local array and stored only when the loop finishes. Keeping the ones obtained before the failure would give callers an array with holes to inspect after an exception, and every reader would have to know about it. The references already issued are simply never handed out, and they presumably lapse on the service by their time to live.

I also clear the stored results at the very start of a run. Today launchReference is assigned only on the success path, so a transaction that runs once successfully and then fails on a second run still returns the first run's string. With lists that is worse, because old references could be paired by position with new tags. This is a small visible difference for anyone who reuses a transaction and reads it after a failure; a caller with a fresh instance sees null there both now and afterwards.

Take setTicketTag("A1") with a reply whose LaunchRef is "R1". Under the present code launchReference becomes "R1" and the getter returns it. Under the new code the tags are { "A1" }, one request goes out, the results are { "R1" }, and getLaunchReference again returns "R1". Now take { "A1", "B2", "C3" }, where B2 is answered by a typed reply with an ErrorId set and handleResponseError throws. The present code cannot express this in one run at all. The new code sends A1 and B2, never sends C3, leaves both reference getters returning null, and reports "B2" as the failed tag.

One odd path remains. The existing comment allows for handleResponseError returning without throwing. In the typed branch the LaunchRef is then still read, as now. In the ResponseError branch there is nothing to read, so that tag's entry is null and the loop goes on, which for a single tag on a fresh transaction gives the same null as today. Duplicate tags need no special rule: each is sent and each gets its own entry. setTicketTags copies the array, so a caller changing its own array afterwards cannot disturb the correspondence between tags and results.

Tests should pin down the one-tag path through the old setter and getter, the order of results for three tags, and "NoTicketTag" for a null list, an empty list and { "A1", "" }, with nothing sent in any of them. They should also cover a failure on the middle tag, checking that the last tag is not requested, that the failed tag is reported and that no references can be read. Finally, a successful run followed by a failing one on the same instance should leave getLaunchReference returning null, and a further successful run should clear the failed tag.

@@ -10,15 +10,17 @@
 namespace com.obrotro.wing.core.xmlclient.transactions.nfuse
 {
 	/// <summary>
-	/// Requests a launch reference for a ticket tag; the ticket tag setter must be called before
-	/// the transaction runs, while the other setters are optional.
+	/// Requests a launch reference for each of one or more ticket tags; one of the ticket tag
+	/// setters must be called before the transaction runs, while the other setters are optional.
+	/// All the tags of one run share the other settings, including the credentials.
 	/// </summary>
 	public class LaunchReferenceTransaction : NFuseAccessConditionTransaction
 	{
 		/**
-		 * Launch Reference to be stored and passed back to MPSService.
-		 */
-		private String launchReference;
+		 * Launch References to be stored and passed back to MPSService, in the order of the
+		 * ticket tags; null unless the last run completed.
+		 */
+		private String[] launchReferences;
 
 		/**
 		 * Client's access token if a access token is used.
@@ -36,9 +38,14 @@
 		private String launchType;
 
 		/**
-		 * Ticket tag for the service identification..
-		 */
-		private String ticketTag;
+		 * Ticket tags for the service identification, one for each launch reference.
+		 */
+		private String[] ticketTags;
+
+		/**
+		 * Ticket tag being requested when the last run failed, null if there is none.
+		 */
+		private String failedTicketTag;
 
 		/**
 		 * Time to live value for the launch reference.
@@ -91,8 +98,21 @@
 		 */
 		public virtual void  setTicketTag(String ticketTag)
 		{
-			this.ticketTag = ticketTag;
+			this.ticketTags = new String[] { ticketTag };
 		} // setTickTag
+
+		/**
+		 * Sets several ticket tags, each of which gets its own launch reference. This replaces
+		 * any ticket tag set before.
+		 *
+		 * @param ticketTags The ticket tags.
+		 */
+		public virtual void  setTicketTags(String[] ticketTags)
+		{
+			// Copied so that later changes to the caller's array cannot upset the order of the
+			// results.
+			this.ticketTags = (ticketTags == null) ? null : (String[]) ticketTags.Clone();
+		} // setTicketTags
 
 		/**
 		 * Sets the time to live.
@@ -120,17 +140,23 @@
 			LaunchReferenceTransaction thisObject = (LaunchReferenceTransaction) this;
 			RequestLaunchRef requestLaunchRef = new RequestLaunchRef();
 
-			ResponseLaunchRef responseLaunchRef = new ResponseLaunchRef();
-
-			// A null or empty ticket tag is rejected here, before any field is sent to the
-			// service.
-			if (ticketTag != null && ticketTag.Length > 0)
-			{
-				requestLaunchRef.TicketTag = ticketTag;
-			}
-			else
+			// The outcome of an earlier run is dropped first, so that a failed run leaves no
+			// launch references behind.
+			launchReferences = null;
+			failedTicketTag = null;
+
+			// Having no ticket tags, or a null or empty one anywhere among them, is rejected
+			// here, before any field is sent to the service.
+			if (ticketTags == null || ticketTags.Length == 0)
 			{
 				throw new InternalException("NoTicketTag");
+			}
+			foreach (String tag in ticketTags)
+			{
+				if (tag == null || tag.Length == 0)
+				{
+					throw new InternalException("NoTicketTag");
+				}
 			}
 
 			// Launch type and device id are copied as given, even when null.
@@ -165,13 +191,39 @@
 				requestLaunchRef.Credentials = creds;
 			}
 
+			// One exchange per ticket tag; the rest of the request is the same for all of them.
+			String[] references = new String[ticketTags.Length];
+			for (int i = 0; i < ticketTags.Length; i++)
+			{
+				// Recorded before sending, so that it is known whatever way the exchange fails.
+				failedTicketTag = ticketTags[i];
+				requestLaunchRef.TicketTag = ticketTags[i];
+
+				XmlMessage[] response = sendAndReceiveXmlMessage(requestLaunchRef);
+				references[i] = readLaunchReference(response, ticketTags[i]);
+			}
+
+			// Stored only once every ticket tag has been answered.
+			failedTicketTag = null;
+			launchReferences = references;
+		} // Transact
+
+		/**
+		 * Reads the launch reference from the reply to the request for one ticket tag.
+		 *
+		 * @param response The reply from the service.
+		 * @param ticketTag The ticket tag that was requested.
+		 * @return The launch reference string.
+		 * @throws TransactionStatusException If the service reported an error.
+		 * @throws WireException If the reply is of an unexpected type.
+		 */
+		private String readLaunchReference(XmlMessage[] response, String ticketTag)
+		{
 			// Only the first message of the reply is examined.
-			XmlMessage[] response = sendAndReceiveXmlMessage(requestLaunchRef);
-
 			XmlMessage message = response[0];
 			if (message is ResponseLaunchRef)
 			{
-				responseLaunchRef = (ResponseLaunchRef) message;
+				ResponseLaunchRef responseLaunchRef = (ResponseLaunchRef) message;
 
 				// A typed reply can still carry an error id or MPS error, so it is checked before
 				// the launch reference is read.
@@ -181,28 +233,51 @@
 				}
 
 				// Reached only when handleResponseError did not throw.
-				launchReference = responseLaunchRef.LaunchRef;
+				return responseLaunchRef.LaunchRef;
 			}
 			else if (message is ResponseError)
 			{
 				// The ticket tag is passed so it can be substituted into the error text.
-				thisObject.handleResponseError(message, new String[] { ticketTag });
+				handleResponseError(message, new String[] { ticketTag });
+				return null;
 			}
 			else
 			{
 				throw new WireException("BadCharlotteSyntax");
 			}
-		} // Transact
+		} // readLaunchReference
 
 		/**
 		 * Gets the launch reference string.
 		 * 
-		 * @return The launch reference string.
+		 * @return The launch reference string of the first ticket tag, or null if there is none.
 		 */
 		public virtual String getLaunchReference()
 		{
-			return launchReference;
+			return (launchReferences == null) ? null : launchReferences[0];
 		} // getLaunchReference
+
+		/**
+		 * Gets the launch reference strings of all ticket tags.
+		 *
+		 * @return The launch reference strings in the order of the ticket tags, or null if the
+		 * last run did not complete.
+		 */
+		public virtual String[] getLaunchReferences()
+		{
+			return launchReferences;
+		} // getLaunchReferences
+
+		/**
+		 * Gets the ticket tag that was being requested when the last run failed.
+		 *
+		 * @return The ticket tag, or null if the last run completed or failed before the first
+		 * ticket tag was sent.
+		 */
+		public virtual String getFailedTicketTag()
+		{
+			return failedTicketTag;
+		} // getFailedTicketTag
 
 		/**
 		 * Specify the result of a Protocol Fallback request as submitted by a calling transaction.
